Opening a second account, or the same one twice, while the first is still waiting for its account details opens a player page for each. The slower answer can then cover the account chosen last. Only the most recent open should lead to a player page.

Opening an account with a user name or a MAC address awaits GetUserInfoAsync or GetAccountInfoAsync, and then calls MainWindow2.NavigateToPage unconditionally. The await gives the UI thread back, so another open can start in the meantime. Nothing connects the two runs: each holds its own account and userInfo, and each navigates when its own answer arrives. The navigation order therefore follows the servers' response times and not the user's choices.

I want the last open to win. A flag that ignores further opens while one is pending would also prevent double navigation, but it would hold the user to a slow account after they have picked another. It would also need resetting when a request throws, or the page could no longer open anything. A counter avoids both problems: each open takes the next number before its first await, and navigates only if that number is still the latest. Cancelling the older request through its token is another option, but then I would have to handle the cancellation exception and check how both loaders react to the token. Letting the older request finish and dropping its result is simpler.

Suppose account A takes five seconds and account B, opened one second later, takes one. At present B's page opens at two seconds and A's page at five, so the user ends up on A. With the counter, A holds 1 and B holds 2. B matches openRequest and navigates, while A finds 2 instead of 1 and returns. A playlist opened while A is pending also takes a number, so A's late answer is dropped there too. A single open still navigates as it does today.

Opening the same account twice still sends two requests, but only the second one navigates. If that second request fails, the first result is not used as a fallback, and the user has to open the account again. The continuations should resume on the UI thread, so the plain int needs no locking. A test should complete two pending opens in reverse order and expect exactly one navigation, to the account opened last.

@@ -19,6 +19,12 @@
 		private readonly List<Account> accounts;
 
 		private readonly TextBlock matchCount = new TextBlock { Width = 60.0, VerticalAlignment = VerticalAlignment.Center };
+
+		/// <summary>
+		/// The number of the latest open. An earlier one that is still waiting for its account
+		/// details compares its own number with this and gives up when it has been overtaken.
+		/// </summary>
+		private int openRequest;
 
 		/// <summary>
 		/// On the first show after start (isStartup), the first account is selected and the list
@@ -72,6 +78,7 @@
 				return;
 			}
 			MagUserInfo userInfo = null;
+			int request = ++openRequest;
 			if (!string.IsNullOrEmpty(account.Username))
 			{
 				userInfo = await PlaylistLoader.GetUserInfoAsync(ConnectApi.GetAccountUrl(account.Address, account.Username, account.Password), CancellationToken.None);
@@ -80,6 +87,11 @@
 			{
 				userInfo = await PlayEntryResolver.GetAccountInfoAsync(account.Address, account.Mac, CancellationToken.None);
 			}
+			// Another account was opened during the wait: only that one is shown.
+			if (request != openRequest)
+			{
+				return;
+			}
 			MainWindow2.NavigateToPage(new PlayerPage(account, userInfo));
 		}
 	}
